The helper that runs the external serializer builds the same "The process (…)" prefix separately in each of its three failure messages. It also re-checks redirect settings it fixed itself a few lines earlier. Simplify that code so the messages cannot drift apart, keeping every exception text exactly as it is now.

After the external process starts, `Serialize` can fail in three ways. It throws a `TimeoutException` when `WaitForExit(waitForExitMillisecs)` returns false, an `Exception` when non-whitespace text was written to standard error, and an `Exception` when the exit code is nonzero. Each of these interpolated strings spells out `The process ({startInfo.FileName})` on its own. If someone later rewords one of them, the three messages would no longer match. Separately, `BeginOutputReadLine` and `BeginErrorReadLine` are guarded by `startInfo.RedirectStandardOutput` and `startInfo.RedirectStandardError`. Both flags are set to true in the `ProcessStartInfo` initializer in the same method, so the guards can never be false. They only suggest a configurability that does not exist.

I compute the prefix once as a local `processLabel`, right after `startInfo` is created, and use it in all three throws. The rest of each message stays in place, so the timeout, error and exit-code wording does not change. A local string fits better than a helper that builds the exception, because the timeout case throws a different exception type from the other two. A shared factory would have to take the type as a parameter, which adds more than it saves. The two guards become unconditional calls, with a short comment that both streams are always redirected.

The exception types, the order of the checks (standard error before exit code), the kill on timeout and the returned output all stay as they are. For an executable at `C:\app\binarySerializerFw\BinarySerializerFw.exe` that exits with code 2 and writes nothing to standard error, the message is "The process (C:\app\binarySerializerFw\BinarySerializerFw.exe) returned exit code: 2" both now and afterwards. With a 15000 ms timeout, the message is "The process (C:\app\binarySerializerFw\BinarySerializerFw.exe) did not exit within 15000 ms" in both versions.

The existing test that serializes a table and compares rows should pass unchanged. It would also be worth pinning the exact message texts in a test, so any later drift between them shows up.

@@ -46,6 +46,9 @@
                         RedirectStandardOutput = true, RedirectStandardError = true
                     };
 
+                    // Shared prefix of every failure message below.
+                    string processLabel = $"The process ({startInfo.FileName})";
+
                     // ArgumentList passes the whole XML as a single argument with its own quoting.
                     startInfo.ArgumentList.Add(tableXml);
                     if (!string.IsNullOrWhiteSpace(Encoding)) startInfo.ArgumentList.Add(Encoding);
@@ -62,14 +65,15 @@
 
                         p.StartInfo = startInfo;
                         p.Start();
-                        if (startInfo.RedirectStandardOutput) p.BeginOutputReadLine();
-                        if (startInfo.RedirectStandardError) p.BeginErrorReadLine();
+                        // Both streams are always redirected in startInfo above.
+                        p.BeginOutputReadLine();
+                        p.BeginErrorReadLine();
                         // On timeout the process is killed and the call fails. After an exit,
                         // WaitForExit() waits for the streams to end.
                         if (!p.WaitForExit(waitForExitMillisecs))
                         {
                             p.Kill(true);
-                            throw new TimeoutException($"The process ({startInfo.FileName}) did not exit within {waitForExitMillisecs} ms");
+                            throw new TimeoutException($"{processLabel} did not exit within {waitForExitMillisecs} ms");
                         }
                         p.WaitForExit();
 
@@ -77,10 +81,10 @@
                         // Any text on standard error fails the call even if the exit code is zero,
                         // and this check runs before the exit code one.
                         if (!string.IsNullOrWhiteSpace(error))
-                            throw new Exception($"The process ({startInfo.FileName}) failed with errors: {error}");
+                            throw new Exception($"{processLabel} failed with errors: {error}");
 
                         if (p.ExitCode != 0)
-                            throw new Exception($"The process ({startInfo.FileName}) returned exit code: {p.ExitCode}");
+                            throw new Exception($"{processLabel} returned exit code: {p.ExitCode}");
 
                         return outputSb.ToString();
                     }
